Applying FontOptions to a Run without naming a brush cache gives it a foreground that bypasses BrushCache.Default, while the same call on a TextBlock takes its brush from that cache. Nothing at the call site shows the difference, so runs styled this way miss the shared brushes. A Run styled with FontOptions and no cache should get the default cache's brush, as a TextBlock does. Size, weight and underline must come out as today, existing calls must still compile, and an explicitly passed cache must still be used. Callers should expect the run's brush to be shared.

The call run.WithFontOptions(font) looks like the Run twin of tb.WithFontOptions(font), but the two get their foreground from different places. For a TextBlock with FontOptions, a missing cache means BrushCache.Default.GetBrush(font.Foreground), and the comment there promises that the element always gets a cached brush. For a Run, the one-argument call lands in a separate overload that assigns font.Foreground.ToBrush() and never touches a cache.

The cause is overload resolution. Run has one overload with an optional BrushCache parameter and another with no such parameter, and C# prefers the candidate that needs no default arguments. So the fallback to BrushCache.Default in the first overload is reachable only when a caller passes the second argument explicitly, even if it is null. The existing doc comment describes this, and it also says that ToRun always uses the cached overload. A run built through ToRun and a run styled directly with the same options therefore take different routes to their brush.

Take a FontOptions with FontSize 14, IsBold true, IsUnderlined false and a red foreground. Today tb.WithFontOptions(font) sets Foreground to what BrushCache.Default.GetBrush returns for red. run.WithFontOptions(font) sets it to the result of ToBrush, which is probably a new brush on every call. With the change, the run gets BrushCache.Default.GetBrush(font.Foreground) as well, while FontSize stays 14, FontWeight stays Bold and TextDecorations stays null.

With an explicit cache, run.WithFontOptions(font, cache) gives cache.GetBrush(font.Foreground) both before and after. That path is already right, and I want it to keep its result. The same goes for run.WithFontOptions(font, null), which uses the default cache today and keeps doing so.

The smallest repair would be to swap ToBrush for BrushCache.Default.GetBrush inside the one-argument overload. That fixes the symptom but leaves the choice of brush written out in three places, and this problem exists precisely because one copy differs from the others. I prefer to let the one-argument overload forward to the cached one with a null cache, and to keep the choice between the given cache and the default in one private method, GetForegroundBrush, which both cached overloads call. The forwarding overload then has no styling of its own that could drift.

Deleting the one-argument overload is also tempting, since the optional parameter would then take over those calls. Ordinary source calls would still compile, but already compiled code bound to that signature would break, and so would any place that converts the method to a delegate taking only a Run and a FontOptions. Keeping it costs one line of body. The forwarding call does have to pass null explicitly: without the second argument it would resolve to itself and recurse without end, so I put a comment right at that line.

GetForegroundBrush needs a return type, and Brush is the type the Foreground property takes on both elements, so the System.Windows.Media import comes in with it. The method stays private and is not an extension method, because it only serves these overloads and should not show up on FontOptions elsewhere. The test on brushCache keeps its present form, so the decision itself is unchanged and merely lives in one spot.

The visible consequence is sharing. A run styled without a cache can now hold the same brush object as other elements, so code that takes run.Foreground and alters that brush in place would affect them too, or fail if the cache hands out frozen brushes. Runs from ToRun are already in that position, so I consider this the intended contract and state it in the doc comment of GetForegroundBrush. It still has to be checked that GetBrush treats an empty or missing foreground as leniently as ToBrush does, since runs styled without a cache now depend on it.

Two comments say too little and need mending. The doc comment on the one-argument overload contrasts it with the cached one, and it should now say that it forwards there. The header says that brushes come either from a BrushCache or from ToBrush without saying which applies when, so I make it state that FontOptions always goes through a cache, and that ToBrush remains for FontOptionsViewModel and for changing opacity. I leave those two uses alone, because neither takes a FontOptions with a cache to fall back on.

A test should style a Run and a TextBlock with the same FontOptions and no cache, and assert that each Foreground is the same instance as BrushCache.Default.GetBrush(font.Foreground), provided the cache returns one instance per colour. A second case should pass a separate cache and assert that its brush is used instead. A third should apply bold, underlined options to a run and then plain ones, both through the one-argument call, and check that weight and decorations are reset, so that forwarding is shown to carry everything over.

@@ -1,12 +1,14 @@
 /*
  * Fluent helpers that apply font settings (size, foreground, weight, underline) to TextBlocks and
  * Runs, and build text elements from strings. Each method returns the instance it was given, so
- * calls can be chained. Brushes come either from a BrushCache, falling back to BrushCache.Default,
- * or from ToBrush on the stored foreground.
+ * calls can be chained. For FontOptions the brush always comes from a BrushCache, falling back to
+ * BrushCache.Default when none is given. ToBrush is used only for FontOptionsViewModel and for
+ * changing the opacity of a foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Common;
 using ZenreVex.Common;
 
@@ -17,11 +19,7 @@
 		public static TextBlock WithFontOptions(this TextBlock tb, FontOptions font, BrushCache brushCache = null)
 		{
 			tb.FontSize = font.FontSize;
-			// With no cache given, BrushCache.Default supplies the brush, so the element always
-			// gets a cached brush.
-			tb.Foreground = brushCache == null
-				? BrushCache.Default.GetBrush(font.Foreground)
-				: brushCache.GetBrush(font.Foreground);
+			tb.Foreground = GetForegroundBrush(font, brushCache);
 			tb.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
 			// Decorations are cleared when the text is not underlined, so reapplying options to a
 			// reused element removes an earlier underline. The weight is reset to Normal in the
@@ -37,9 +35,7 @@
 		public static Run WithFontOptions(this Run run, FontOptions font, BrushCache brushCache = null)
 		{
 			run.FontSize = font.FontSize;
-			run.Foreground = brushCache == null
-				? BrushCache.Default.GetBrush(font.Foreground)
-				: brushCache.GetBrush(font.Foreground);
+			run.Foreground = GetForegroundBrush(font, brushCache);
 			run.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
 			if (font.IsUnderlined)
 				run.TextDecorations = TextDecorations.Underline;
@@ -64,20 +60,15 @@
 
 		/// <summary>
 		/// A call like run.WithFontOptions(font) with one argument resolves here and not to the
-		/// cached overload, because C# prefers a candidate that needs no default arguments. ToRun
-		/// passes brushCache explicitly, so it always uses the cached overload.
+		/// overload with a BrushCache, because C# prefers a candidate that needs no default
+		/// arguments. It forwards to that overload without a cache, so the foreground comes from
+		/// BrushCache.Default, as it does for a TextBlock.
 		/// </summary>
 		public static Run WithFontOptions(this Run run, FontOptions font)
 		{
-			run.FontSize = font.FontSize;
-			run.Foreground = font.Foreground.ToBrush();
-			run.FontWeight = font.IsBold ? FontWeights.Bold : FontWeights.Normal;
-			if (font.IsUnderlined)
-				run.TextDecorations = TextDecorations.Underline;
-			else
-				run.TextDecorations = null;
-
-			return run;
+			// The null has to be passed explicitly. Without it the call would resolve to this
+			// method again and never return.
+			return run.WithFontOptions(font, null);
 		}
 
 		public static Run WithForegroundOpacity(this Run run, double opacity)
@@ -112,5 +103,18 @@
 		{
 			return new Run { Text = str }.WithFontOptions(fontOptions, brushCache);
 		}
+
+		/// <summary>
+		/// Returns the brush for the stored foreground of the given options. It comes from the
+		/// given cache, or from BrushCache.Default when there is none, so an element styled with
+		/// FontOptions always gets a cached brush. That brush can be shared with other elements
+		/// and must not be modified in place.
+		/// </summary>
+		private static Brush GetForegroundBrush(FontOptions font, BrushCache brushCache)
+		{
+			return brushCache == null
+				? BrushCache.Default.GetBrush(font.Foreground)
+				: brushCache.GetBrush(font.Foreground);
+		}
 	}
 }
